When some dropped folders or files cannot be paired by name, the program builds a path for the leftover from a common root of the paired paths. That root is found by comparing characters, not folders. Two destinations such as "D:\Backup\Docs" and "D:\Backup\Dogs" give the root "D:\Backup\Do". Sources on different drives, or paths that differ only in letter case, give the root ":\". Leftovers then get nonsense paths like "D:\Backup\Do\Music" or ":\Pics". Common roots should be made of whole folders, compared without regard to case as Windows does. When nothing is shared, the existing parent-folder fallback should be used.

GetCommonRootForSources and GetCommonRootForDestination have the same shape. They take the first path of the pair list, compare every later path with it through GetMatchingString using Matching.First, and throw away any result of zero or one character. They count how often each distinct result appears and return the most frequent one. If nothing survives, they return the parent folder of the first path, which they get by trimming one trailing backslash and cutting at the last backslash. Both mapping methods append a backslash to the root and then the leftover's last segment.

The weak part is GetMatchingString, which knows nothing about paths. It walks the first string one character at a time and searches for each character in the second string, starting just after the previous hit. The first miss while a run is open records the run, and Matching.First returns the earliest run recorded. A run can therefore stop in the middle of a folder name. Take the destinations "D:\Backup\Docs" and "D:\Backup\Dogs", which come from two name-matched pairs. Characters 0 to 11 agree, so "D:\Backup\Do" is built up. At index 12, 'c' meets 'g' and the run (0, 12) is recorded. The destination root becomes "D:\Backup\Do", and an unmatched source "C:\Work\Music" is sent to "D:\Backup\Do\Music". That path is wrong and would create a new folder.

Paths that share only the drive separator are worse. Compare "C:\Work\Docs" with "E:\Other\Music". 'C' is found nowhere in the second string; there is a lowercase 'c' but the comparison is exact. Then ':' and '\' match at indices 1 and 2, and 'W' misses against 'O', so the run (1, 2) is recorded. The result ":\" has length two and so is not filtered out, and it becomes the source root. A leftover destination "D:\Backup\Pics" then gets the source ":\Pics", which is not a usable path. The same happens with different casing. "D:\Backup\Docs" against "d:\backup\Music" fails on 'D' against 'd', matches ":\" and then fails on 'B' against 'b', so it also gives ":\". On Windows those two paths share the whole "D:\Backup" folder.

So the root has to be worked out from whole path segments. I will add one private helper, GetCommonPathRoot. It trims a trailing backslash from both paths with FilterOutBackSlashEnd, splits them on backslashes, and counts leading segments that are equal under StringComparison.OrdinalIgnoreCase. It returns that many segments of the first path, joined with backslashes. The result is always text from the first path, so Unique[i] == Match in the voting loop keeps working with exact comparison. Every later path is compared with the same first string, so equal roots have the same casing.

I considered adjusting GetMatchingString instead, for example cutting its result back to the last backslash. That would still leave the ":\" case. It would also not fix case sensitivity, and a new run could still start at any position in the second string. That behaviour might be fine for other uses but means nothing for paths. GetMatchingString is public and other code may call it, so I leave its behaviour and Matching values exactly as they are and just stop using it for roots. A segment comparison is shorter than the character walk and easy to reason about.

The skip rule needs care. Today zero- and one-character pieces are skipped, so a single shared "C" or "\" does not count. A segment result never has that problem. It is either empty or made of whole segments, so the check becomes Match.Length == 0. A shared drive alone, such as "C:" from "C:\Docs" and "C:\Pics", should count as a root. AppendBackslash turns it into "C:\" and the leftover becomes "C:\Music". The old code reached the same final path through its "C:\" piece, so drive-root behaviour stays the same.

UNC paths need one more rule. "\\srv\share\A" splits into two empty segments, then "srv", "share" and "A". Against "\\srv\share\B" the helper gives "\\srv\share", which is right. Against "\\other\x" only the two empty leading segments agree. Joining them would give a bare "\", which is not a root. The helper therefore also tracks whether at least one non-empty segment was shared, and returns an empty string if not. That empty result is skipped like any other and leads to the parent-folder fallback.

The fallback block stays as it is. If every later path is skipped, or there is only one pair, Unique is empty and the parent of the first path is used. In the drive example the source root then becomes "C:\Work" instead of ":\", and the leftover destination "D:\Backup\Pics" is paired with "C:\Work\Pics". In the Docs/Dogs example the destination root becomes "D:\Backup" and Music goes to "D:\Backup\Music". That is the same result the old code gives when the names differ early enough, for example Docs against Music, where it returned "D:\Backup\".

One difference will be visible to any direct caller of the two public root methods: the returned root no longer ends in a backslash. The old code could return "D:\Backup\", and the new code returns "D:\Backup". Both mapping methods pass the root through AppendBackslash before adding a name, so the final paths are the same. I will say so in both summaries. Other code probably only reaches these methods through the mapping methods, but that still has to be checked before relying on it. The parent-folder fallback already returned roots without a trailing backslash, so the result is now consistent either way.

Some edge cases keep their old behaviour on purpose. A first path that contains the other, such as "D:\Backup" against "D:\Backup\Docs", gives "D:\Backup", which is reasonable. Two identical paths give the whole path. That can happen when several sources were paired with the same destination, and the old character walk also returned the full string there, so nothing changes in that case. A path with no backslash becomes a single segment and compares normally. I do not touch the fallback's LastIndexOf handling, because that is a separate matter from how the shared piece is found.

The comments have to follow the code. The header says roots are compared character by character through GetMatchingString, which becomes false. The summary of GetCommonRootForDestination talks about counting "pieces", and the summary of GetCommonRootForSources mentions "no piece longer than one character", and both need rewording. The comment above the old skip condition explains the drive-letter rule for the one-character filter; it will instead say that an empty result means nothing is shared. The examples in the mapping methods ("C:\Work", "D:\Backup" from a single pair) stay true, because the single-pair path still goes through the fallback.

I keep the voting logic, the skipping of matches with continue, the tie-breaking by first occurrence and the fallback the same in both methods. Only the source of Match and the skip condition change, so pairs that used to vote for one clean root still do, and the order of results stays the same.

Tests should cover several cases. GetCommonRootForDestination on the values "D:\Backup\Docs" and "D:\Backup\Dogs" should give "D:\Backup". GetCommonRootForSources on the keys "C:\Work\Docs" and "E:\Other\Music" should give "C:\Work" through the fallback, not ":\". Mixed case, "D:\Backup\Docs" with "d:\backup\Music", should give "D:\Backup" in the first path's casing. Two different UNC servers should fall back to the first path's parent, and a drive-only share should give "C:". At the mapping level, sources Docs and Music against destinations Docs, Music and Pics should yield "C:\Work\Pics" for the leftover destination.

@@ -3,9 +3,10 @@
  * SeparateFoldersAndFiles sorts dropped paths by what exists on disk, and the two Map methods then
  * pair sources with destinations that share the same last folder or file name. Any source or
  * destination left without a partner gets a counterpart path built under a common root. That root
- * comes from GetCommonRootForSources or GetCommonRootForDestination, which compare paths character
- * by character through GetMatchingString. The methods share no state, and the class keeps no data
- * of its own apart from the public Synchronisations field.
+ * comes from GetCommonRootForSources or GetCommonRootForDestination, which compare paths whole
+ * folder by whole folder, ignoring case as Windows does, so a root never ends inside a folder name.
+ * The methods share no state, and the class keeps no data of its own apart from the public
+ * Synchronisations field.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,40 @@
 
        
         /// <summary>
+        /// Compares two paths one folder at a time, ignoring case, and returns the leading folders
+        /// they share, taken from the first path and without a trailing backslash. "D:\Backup\Docs"
+        /// and "d:\backup\Dogs" give "D:\Backup", "C:\Docs" and "C:\Pics" give the drive "C:", and
+        /// paths on different drives give an empty string. A trailing backslash on either path is
+        /// ignored.
+        /// </summary>
+        private static string GetCommonPathRoot(string first, string other)
+        {
+            string[] firstSegments = Statics.FilterOutBackSlashEnd(first).Split('\\');
+            string[] otherSegments = Statics.FilterOutBackSlashEnd(other).Split('\\');
+            int sharedSegments = 0;
+            bool sharesNamedSegment = false;
+            while (sharedSegments < firstSegments.Length && sharedSegments < otherSegments.Length)
+            {
+                if (!string.Equals(firstSegments[sharedSegments], otherSegments[sharedSegments], StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                if (firstSegments[sharedSegments].Length > 0)
+                {
+                    sharesNamedSegment = true;
+                }
+                sharedSegments = sharedSegments + 1;
+            }
+            // The empty leading segments of a UNC path ("\\server\share") only count together with
+            // a named segment after them, so two different servers share no root.
+            if (!sharesNamedSegment)
+            {
+                return string.Empty;
+            }
+            return string.Join("\\", firstSegments, 0, sharedSegments);
+        }
+
+        /// <summary>
         /// Reads the dropped FileDrop paths as a string array and reports whether more than one
         /// item was dropped.
         /// </summary>
@@ -209,10 +244,12 @@
         }
 
         /// <summary>
-        /// Compares the destination path of every later pair with that of the first pair and counts
-        /// how often each distinct common piece appears. The most frequent piece is returned, and
-        /// equal counts go to the piece seen first. With a single pair there is nothing to compare,
-        /// so the parent folder of the first destination is returned instead.
+        /// Compares the destination path of every later pair with that of the first pair, folder by
+        /// folder and ignoring case, and counts how often each distinct run of shared leading
+        /// folders appears. The most frequent run is returned without a trailing backslash, and
+        /// equal counts go to the run seen first. With a single pair there is nothing to compare,
+        /// and when no later destination shares even the drive with the first, the parent folder of
+        /// the first destination is returned instead.
         /// </summary>
         public static string GetCommonRootForDestination(List<KeyValuePair<string, string>> sources)
         {
@@ -227,10 +264,10 @@
                 }
                 else
                 {
-                    string Match = Statics.GetMatchingString(firstStringFromThisList, folderToSend.Value, Statics.Matching.First);
-                    // Pieces of zero or one character are skipped, so a shared drive letter alone,
-                    // or no match at all, does not count as a root.
-                    if (Match.Length == 0 || Match.Length == 1)
+                    string Match = Statics.GetCommonPathRoot(firstStringFromThisList, folderToSend.Value);
+                    // An empty result means the two paths share no folder, not even the drive, so
+                    // it does not count as a root.
+                    if (Match.Length == 0)
                     {
                         continue;
                     }
@@ -287,8 +324,8 @@
 
         /// <summary>
         /// Works the same way as GetCommonRootForDestination but on the source paths (the keys),
-        /// including the parent-folder fallback when only one pair is given or no piece longer than
-        /// one character is shared.
+        /// comparing whole folders without regard to case, including the parent-folder fallback
+        /// when only one pair is given or no later source shares a folder with the first.
         /// </summary>
         public static string GetCommonRootForSources(List<KeyValuePair<string, string>> sources)
         {
@@ -303,8 +340,9 @@
                 }
                 else
                 {
-                    string Match = Statics.GetMatchingString(firstStringFromThisList, folderToSend.Key, Statics.Matching.First);
-                    if (Match.Length == 0 || Match.Length == 1)
+                    string Match = Statics.GetCommonPathRoot(firstStringFromThisList, folderToSend.Key);
+                    // As for destinations, paths that share nothing are skipped.
+                    if (Match.Length == 0)
                     {
                         continue;
                     }
